The contracts reader repeats the same decisions in several places. The precedence that picks a user-defined field's value (text, then date, then amount) is written out a second time for its caption. The contract key columns are listed once for the comparison and again for removal from the custom field rows, and the company filter is built separately for each query. If one copy changes without the other, captions could end up on the wrong values or key columns could leak into the output. Each of these rules should be stated once, with the objects the reader returns staying exactly as they are.

The method runs two queries for one company, then joins the custom field rows onto the contract rows under `__custom_objects`. It works today, but several of its rules exist in two copies that have to agree, and nothing makes them agree. I want one statement of each rule and no change in the result.

The copy that worries me most is in the custom field SQL. One CASE picks the value: `uf.Alpha_Field` when `us.Prompt` has length, otherwise the converted `uf.Date_Field` when `us.Date_Prompt` has length, otherwise the cast `uf.Amount_Field` when `us.Amount_Prompt` has length, otherwise null. A second CASE tests the same three lengths in the same order and returns the matching prompt. The pair is only correct while both take the same branch. If someone reorders the conditions in one of them, a setup row with more than one prompt filled in gets a caption from one kind and a value from another, and the SQL still runs without complaint.

I take the shared skeleton out into a small private method, `CaseByPromptKind`, which receives the three result expressions and returns the CASE text. The query calls it once for `[Value]` and once for `Prompt`, so the conditions and their order live in a single place. I considered having SQL Server do this, by computing the branch once in an applied subquery and referring to it twice. That changes the shape of the statement and perhaps its plan, which is more than a tidy-up should risk. Composing the text leaves the server with the same expressions; only whitespace inside the CASE differs. The arguments are all fixed fragments written in this class, and the company code still travels as a parameter.

Take a setup row where `Prompt` is empty and `Date_Prompt` is "Start Date". Under the present text, the first CASE skips the alpha branch and returns `CONVERT(VARCHAR, uf.Date_Field, 127)`, and the second returns "Start Date". With the composed text, the first condition fails in the same way and the second one yields the same conversion and the same caption. When no setup row matches the left outer join, every length is null, no branch applies, and both columns are null before and after.

The second duplication is the contract key. `ChildPropertiesToRemove` lists `Company_Code`, `Customer_Code` and `Job_Number`, and `Match` spells out one `JToken.DeepEquals` for each of them. These are the same fact: the columns that tie a custom field row to its contract are redundant once it hangs beneath that contract. I hold them in one static array, `ContractKeyColumns`, hand that to the removal list, and let `Match` require equality for all of its entries. `Enumerable.All` stops at the first mismatch and goes through the array in order, so it behaves like the present chain of `&&`. It needs the `System.Linq` import.

The comparison itself must stay exact. A header with customer code 'ABC ' and a field row with 'abc' do not match now, because `DeepEquals` compares the raw values, and they do not match afterwards, because each column still goes through the same call. It would be tempting to add trimming while I am here, but that would attach fields to contracts that do not get them today. The comment above the join already describes the exact matching and remains true. I also keep `Match` as a lambda over the same two arguments instead of pointing it at a typed method, so it makes no new assumption about the delegate's parameter types.

The third repetition is the anonymous object holding `CompanyCode`, built identically for each query. One `companyParameters` local serves both calls and makes it plain that both are restricted to the same company. I leave the two calls inside this method and in their present order, headers first.

I stop short of generating the select list and the ORDER BY clauses from the array. The header query uses bare column names and the custom field query prefixes them with `uf.`, so building them would need string manipulation that hides readable SQL. The cost is that a change to the key columns would still touch the SQL. The array is shared between instances, which is fine provided the join code only reads it; that is probably the case for a list of names, but it is worth a quick check.

A test should pin the pairing of value and caption for a text, a date and an amount field, plus a setup row with both `Prompt` and `Date_Prompt` filled, where text must win in both columns. On the join side, it should cover a row that differs only in `Job_Number`, one that differs only in padding, and the absence of the three key columns from an attached field object. All of these should give the same results before and after.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -16,6 +17,10 @@
 {
     public class ContractsDataReader : SpectrumDataReaderBase
     {
+        // The columns that tie a custom field row to its contract. They are compared in the join and
+        // then dropped from the custom field row, since the contract already carries them.
+        private static readonly string[] ContractKeyColumns = { "Company_Code", "Customer_Code", "Job_Number" };
+
         public ContractsDataReader(SpectrumSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger)
         {
@@ -26,10 +31,11 @@
         {
             // Sorted by the contract key, which the custom field query also sorts by.
             var headerSql = @"Select * FROM CR_CONTRACT_MASTER_MC WITH (NOLOCK) WHERE Company_Code = @CompanyCode ORDER BY Company_Code, Customer_Code, Job_Number";
-            var queryToJObjectEnumerable = QueryToJObjectEnumerable(headerSql, new
+            var companyParameters = new
             {
                 CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode
-            }, connection);
+            };
+            var queryToJObjectEnumerable = QueryToJObjectEnumerable(headerSql, companyParameters, connection);
 
             // Chooses value and caption the same way as the fixed-price custom field query. The
             // rows come straight from the user field table, filtered on its own Company_Code, with
@@ -39,18 +45,8 @@
                            uf.Customer_Code, 
                            uf.Job_Number,
                            uf.User_Def_Sequence,
-                           case 
-                             when Len(us.Prompt) > 0 then uf.Alpha_Field 
-                             when Len(us.Date_Prompt) > 0 then CONVERT(VARCHAR, uf.Date_Field, 127) 
-                             when Len(us.Amount_Prompt) > 0 then cast(uf.Amount_Field as varchar) 
-                             else null 
-                           end as [Value],
-                           case 
-                             when Len(us.Prompt) > 0 then us.Prompt 
-                             when Len(us.Date_Prompt) > 0 then us.Date_Prompt
-                         	when Len(us.Amount_Prompt) > 0 then us.Amount_Prompt 
-                             else null 
-                           end as Prompt,
+                           " + CaseByPromptKind("uf.Alpha_Field", "CONVERT(VARCHAR, uf.Date_Field, 127)", "cast(uf.Amount_Field as varchar)") + @" as [Value],
+                           " + CaseByPromptKind("us.Prompt", "us.Date_Prompt", "us.Amount_Prompt") + @" as Prompt,
                            us.Sequence,
                            us.Display_Mask
                          from CR_CONTRACT_USR_FLDS_DET_MC uf WITH (NOLOCK) 
@@ -58,10 +54,7 @@
                          and Entry_type = 'CNTR' and (us.Company_Code = 'ALL' or uf.Company_Code = us.Company_Code)
                         WHERE uf.Company_Code = @CompanyCode
                          order by uf.Company_Code, uf.Customer_Code, uf.Job_Number, uf.User_Def_Sequence";
-            var headerCustomFieldsQuery = QueryToJObjectEnumerable(headerCustomFieldsSql, new
-            {
-                CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode
-            }, connection);
+            var headerCustomFieldsQuery = QueryToJObjectEnumerable(headerCustomFieldsSql, companyParameters, connection);
             
             // JToken.DeepEquals compares the raw JSON values exactly, so keys must match in case
             // and padding. For example, 'ABC ' and 'abc' do not match here, whereas the
@@ -70,14 +63,25 @@
             {
                 Child = headerCustomFieldsQuery,
                 ParentPropertyNameToCreate = "__custom_objects",
-                ChildPropertiesToRemove = new[] { "Company_Code", "Customer_Code", "Job_Number" },
-                Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Company_Code"])
-                                  && JToken.DeepEquals(p["Customer_Code"], c["Customer_Code"])
-                                  && JToken.DeepEquals(p["Job_Number"], c["Job_Number"])
+                ChildPropertiesToRemove = ContractKeyColumns,
+                Match = (p, c) => ContractKeyColumns.All(column => JToken.DeepEquals(p[column], c[column]))
             };
 
             // The header rows are the parents and the custom field rows are their only child set.
             return JoinParentAndChildren(queryToJObjectEnumerable, projectCustomFields);
         }
+
+        // Builds the SQL that picks one of three expressions by the prompt the user field is set up
+        // with. Value and caption both use it, so they always follow the same precedence: text, then
+        // date, then amount.
+        private static string CaseByPromptKind(string textSql, string dateSql, string amountSql)
+        {
+            return @"case
+                             when Len(us.Prompt) > 0 then " + textSql + @"
+                             when Len(us.Date_Prompt) > 0 then " + dateSql + @"
+                             when Len(us.Amount_Prompt) > 0 then " + amountSql + @"
+                             else null
+                           end";
+        }
     }
 }
